A full refresh of tender types currently takes two separate steps: clear the table, then save the new set. The clear and the save run on different connections and in different transactions. If the save throws partway, or never runs, the register is left with no tender types at all. Until it finishes, anything reading the table sees an empty list.

Save should be able to replace the whole table with a supplied full set as one atomic step. An empty full set should then clear the table. The existing Save(list) call must keep behaving exactly as it does today.

Today the repository offers two public operations. `DeleteAll` opens its own connection and runs an unconditional delete on TENDERTYPE. Its own comment says "the next Save supplies the full set". `Save` opens a second connection, begins a transaction, and prepares an `INSERT OR REPLACE` keyed by ID. It then walks the list: records flagged `Del` are removed through the private `Delete` helper on the same connection, and every other record is inserted. Only then does it commit.

The weakness is the seam between those two calls. The delete in `DeleteAll` is not part of any transaction that `Save` knows about, so it is committed on its own. Take a table holding A and C and a new full set of A and B. After `DeleteAll` the table is empty. If `Save` then fails on B, its transaction is rolled back, but the empty table stays. Main calls `DeleteAll` directly, and the tender type replication calls both `Save` and `DeleteAll`, so that two-step refresh is probably how a full resync is done today.

What I want is an option on `Save` that treats the list as the complete set. With that option, the table is cleared and refilled inside the one transaction `Save` already opens. The file already relies on this pattern: the comment beside the `Delete(item.Id, conn)` call says a delete on the same connection joins the open transaction and is undone if `Commit` is not reached. A clear issued the same way gets the same guarantee.

I considered changing `DeleteAll` to accept an outside connection or transaction. That would push transaction handling onto callers, who currently never see a connection. I also rejected making `Save` always replace everything. That would change the meaning of the existing `Save(list)` for incremental updates, where a record missing from the list must survive. So I keep `Save(list)` exactly as it is and have it forward to a new `Save(list, bool replaceAll)` with `false`. Using a real overload rather than an optional parameter also keeps the existing one-argument method signature for anything compiled against it.

The clear statement is needed in two places: `DeleteAll` and the replace path in `Save`. I move the SQL into a `sqlDeleteAll` field next to `sqlInsert` and add a private `ClearAll(conn)` helper that runs it on a given connection. `DeleteAll` keeps its own connection and simply calls the helper. Its visible behaviour is unchanged: every row of TENDERTYPE is removed and committed at once. I extend its comment to point out the empty window and the alternative.

The early return needs care. Today a null or empty list returns before any connection is opened. With `replaceAll` false that must stay true. With `replaceAll` true, an empty list is a meaningful statement: the full set is empty, so the table should end up empty. Taking the same early return there would quietly keep stale rows. A null list has no such meaning, so it stays a no-op in both modes. The guard becomes: return if the list is null, or if it is empty and `replaceAll` is not set. The comment above it is rewritten to say exactly that, since the old wording would become false.

Inside the transaction, the clear has to happen before the loop runs. Otherwise rows inserted by the loop would be wiped. If `replaceAll` is set, I call `ClearAll(conn)` right after `BeginTransaction`. For an empty list in replace mode, the prepared insert is then simply never executed, the loop does nothing, and the commit makes the empty table final.

`Del` records keep their current meaning in replace mode. After a clear, a `Del` for an ID that appears only earlier in the same list still removes that freshly inserted row. A later record with the same ID still inserts it again, as the existing comment describes. A `Del` for an ID not in the list finds nothing to delete, which matches the intent that such an ID should be absent anyway.

Two examples, starting from a table holding A and C. `Save([A, B])` behaves as now and leaves A, B and C. `Save([A, B], true)` leaves exactly A and B. If the insert of B throws in replace mode, the transaction is disposed without commit, and the table still holds A and C, not the empty table the two-step approach leaves. `Save([])` still returns without touching the database. `Save([], true)` opens a connection, clears, and commits, leaving no rows. `Save(null, true)` returns immediately.

Nothing else in the file needs to change. The insert statement, parameter binding, the `Delete` helper and its empty-string handling of a null Id all stay as they are. Callers of `Save(list)` and `DeleteAll()` compile and behave as before. Moving replication over to the new mode is a separate step for the replication code, and I leave it alone here. The class summary gets one more sentence mentioning the replace option.

A test should pin down four things. Replace mode removes rows missing from the list. The default mode keeps them. An empty list with `replaceAll` clears the table, while without it nothing changes. A failure partway through replace mode, for example forced by a record whose insert violates a constraint, leaves the previous rows intact. The existing SQLite test already builds a `List<ReplTenderType>` for `Save`, so these cases fit beside it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Mirrors imported tender types into TENDERTYPE, keyed by ID.
+    /// A full set can also replace the whole table in one transaction through Save with replaceAll.
     /// </summary>
     public class TenderTypeImportRepository
     {
@@ -20,24 +21,35 @@
         @NAME,
         @DEFAULTFUNCTION)";
 
+        private string sqlDeleteAll = "delete from TENDERTYPE";
+
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 // Clears all tender types; the next Save supplies the full set.
-                using (var cmd = new SqliteCommand("delete from TENDERTYPE", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                // The table stays empty until that Save commits; Save with replaceAll
+                // clears and refills in one transaction instead.
+                ClearAll(conn);
                 conn.Close();
             }
         }
 
         public void Save(System.Collections.Generic.List<ReplTenderType> tenderTypes)
         {
-            // A null or empty list is a no-op and never opens a connection.
-            if (tenderTypes == null || tenderTypes.Count == 0)
+            Save(tenderTypes, false);
+        }
+
+        /// <summary>
+        /// Saves tender types. When replaceAll is true the list is the full set: the table is
+        /// cleared and refilled in one transaction, so a failure leaves the previous rows in place.
+        /// </summary>
+        public void Save(System.Collections.Generic.List<ReplTenderType> tenderTypes, bool replaceAll)
+        {
+            // A null list is always a no-op and never opens a connection. An empty list is a
+            // no-op too unless replaceAll is set; then it is an empty full set and clears the table.
+            if (tenderTypes == null || (tenderTypes.Count == 0 && !replaceAll))
             {
                 return;
             }
@@ -47,6 +59,13 @@
                 conn.Open();
                 using (var transaction = conn.BeginTransaction())
                 {
+                    if (replaceAll)
+                    {
+                        // Same connection, so the clear joins the open transaction and is
+                        // undone if Commit is not reached.
+                        ClearAll(conn);
+                    }
+
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -95,6 +114,15 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private void ClearAll(SqliteConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = sqlDeleteAll;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 
 }
